Background music transitions currently cannot be interrupted cleanly. Every music request starts its own timed fade, and nothing cancels an earlier one. Two requests in quick succession fight over the volume. A stop issued during a fade is undone when the pending track starts a moment later. Stopping is also always an abrupt cut, even though starting a track can fade. The latest music request or stop should win over anything still in progress. A stop should optionally fade the music out over the same half second. Existing calls must behave as before.

Each music request goes through `PlayAtClipBGM` or `PlayBGMAtPath`, and each simply calls `StartCoroutine` on its routine without keeping the handle. Both routines share a shape. An optional fade-out loop runs that writes `_VolumeBGM * (1.0f - t)` to the music source each frame. Then the clip and loop flag are set, the routine waits for the clip to load, calls `Play()`, and optionally runs a fade-in loop writing `_VolumeBGM * t`. Finally it sets the volume to `_VolumeBGM`. `StopBGM` just calls `Stop()` on the source. The game manager drives all of this from sound data, passing a `fade` flag through. The options popup sets `_VolumeBGM` to 0 or 1, which reaches `StopBGM` through the volume event.

Because no routine handle is kept, nothing in the class can cancel a transition. Take `PlayAtClipBGM(a, true, true)` at 60 frames per second, followed ten frames later by `StopBGM()`. After ten frames t is 10 × (1/60) × 2 ≈ 0.33, so the old track is at about 0.67 of the saved volume when the stop cuts it. The routine knows nothing of the stop. It keeps lowering the volume of a silent source until t reaches 1 around frame 30, assigns clip a, calls `Play()` and fades it in. The stop is effectively ignored. The same happens when the player mutes music in the options during a transition: the handler stops the source, and the routine starts the new clip anyway, only at volume 0.

Two requests close together are worse. Both routines write the volume every frame, and whichever runs last in a frame wins. The final clip is whichever routine reaches its clip assignment last. For the path variant that depends on download time, not call order.

The fix I want is that each request or stop takes over from whatever transition is running. I keep one `Coroutine` field, `m_BGMRoutine`, next to `m_BGM`. A small `CancelBGMRoutine` stops it if set and clears it. Both play entry points call it before starting their routine and store the new handle. `StopBGM` calls it too. `StopCoroutine` on a handle that already finished does nothing, so I do not try to clear the field when a routine ends. That would be unreliable anyway: a routine with no fade and an already loaded clip runs to completion inside `StartCoroutine`, before the handle is even assigned.

Fading stop is the feature half. Today `StopBGM` can only cut. I add `StopBGM(bool fade)` and keep the parameterless `StopBGM()` as a call to `StopBGM(false)`. The volume handler and any external caller therefore keep an immediate stop. With `fade` true and the source playing, it starts `IEStopBGM` as the current routine. That routine lowers the volume with the same step as the play routines, `t += Time.deltaTime * 2.0f`, so it takes the same half second, then calls `Stop()`. Afterwards it puts the volume back to `_VolumeBGM`, so a later play or volume change starts from the saved level rather than from zero. If the source is not playing, there is nothing to fade and the stop is immediate. I chose an overload over an optional parameter so the existing parameterless method keeps its exact signature.

Once transitions can be cut short, the fade-out loops need one more change. A cancelled fade-in can leave the source at a fraction of the saved volume. The existing fade-out starts at `_VolumeBGM`, so it would first jump back to full before going down. Example: saved volume 1.0, a fade-in cut at t = 0.4 leaves the source at 0.4. The old loop writes 1.0 on its first frame, an audible jump. Both play routines and the new stop routine instead read the present volume into `from` before the loop and write `from * (1.0f - t)`. When nothing was interrupted the source is already at `_VolumeBGM`, because every routine ends by setting it and the volume handler sets it directly. So the ordinary case gives the same values as today. I update the comment over the first fade loop, which says only that the volume is lowered linearly.

`PlayAtClipBGM` with a null clip used to start a routine that exited at once, leaving any running transition alone. If I cancelled before starting it, a null clip would abort the running transition for nothing. So the entry point returns early on null, and the null check inside the routine stays as it is.

The path variant has a subtler edge. The cancel happens when the request is made, but the file may fail to load. Then the earlier transition has been abandoned with its volume possibly lowered, and the routine quietly ends. On both failure exits I restore the volume to `_VolumeBGM` before `yield break`, so the track that keeps playing is heard at the saved level. If the superseded transition was a fading stop, the old track survives at full volume. I accept that, because a newer play request replaced the stop. Without an interruption the restore writes the value the source already has.

A related point is the `using` block around the `WWW` in `IEPlayBGM`. If that routine is stopped while waiting on the download, the enumerator is probably not disposed. The request object would then be released by the garbage collector rather than at the end of the block. That still has to be checked, but it affects only memory timing, not what is heard.

The volume handler needs no change. At exactly 0 it calls `StopBGM()`, which now also cancels a pending transition, so muting during a fade really silences the music. On unmute, the handler sets the volume and calls `Play()` on whatever clip the source holds. That may be the previous track if the cancel came before the new clip was assigned. That seems the right outcome for a cancelled request. If a non-zero volume arrives during a fading stop, the handler writes it, and the stop routine overwrites it on the next frame from its captured start and still stops. The stop was asked for, so that is consistent.

Disabling the object already stops all its coroutines. `m_BGMRoutine` may then hold a dead handle, and stopping that later is harmless. The shared `m_BGM.GetComponent<AudioSource>()` style stays. In the new stop routine I fetch the source once into a local only because the loop touches it every frame.

For checks: `PlayAtClipBGM(a, true, true)` followed a few frames later by `StopBGM()` must leave nothing playing a second later, where today clip a starts. Two fading `PlayAtClipBGM` calls one frame apart must end with the second clip and the saved volume, with no frame above the volume at the moment of the second call. `StopBGM(true)` at saved volume 1.0 and 60 frames per second should give about 0.97 on the second frame and stop after roughly 30 frames. Afterwards the source should be stopped at volume 1.0. `StopBGM()` must still stop in the same frame.

The class header comment changes to say that requests and stops supersede each other and that a stop can fade. The rest of the header stays true.

@@ -4,8 +4,10 @@
  * PlayerPrefs, builds a looping child source for music and sets up the object's own source for
  * effects. The volume setters save the value and raise static events, and the music source listens
  * to its own event. Music can come from a clip or from an .ogg file under the working directory,
- * with an optional half-second fade out and in. Effects share a set of names that Start's
- * coroutine empties about 0.1 s after it fills, so a repeat inside that window is dropped.
+ * with an optional half-second fade out and in. Each music request, and each stop, takes over
+ * from any music transition still running, and a stop can fade the music out instead of cutting
+ * it. Effects share a set of names that Start's coroutine empties about 0.1 s after it fills, so
+ * a repeat inside that window is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +102,21 @@
     AudioSource m_BGM = null;
 
     /// <summary>
+    /// The music transition (play or fading stop) started last; a new request or stop cancels it
+    /// so that only one routine drives the music source at a time.
+    /// </summary>
+    Coroutine m_BGMRoutine = null;
+
+    void CancelBGMRoutine()
+    {
+        if ( null != m_BGMRoutine )
+        {
+            StopCoroutine( m_BGMRoutine );
+            m_BGMRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Names of clips or paths played recently; a name already in the set suppresses a second play
     /// until IEClearBuffer empties it.
     /// </summary>
@@ -189,7 +206,12 @@
 
     public void PlayAtClipBGM( AudioClip clip, bool loop, bool fade )
     {
-        StartCoroutine( IEPlayAtClipBGM( clip, loop, fade ) );
+        // A missing clip leaves any running transition alone.
+        if ( null == clip )
+            return;
+
+        CancelBGMRoutine();
+        m_BGMRoutine = StartCoroutine( IEPlayAtClipBGM( clip, loop, fade ) );
     }
 
     //	Resource Load Play
@@ -198,14 +220,16 @@
         if ( null == clip )
             yield break;
 
-        // The fade lowers the volume linearly, and t grows by twice the frame time; at 60 frames
-        // per second t reaches 1 after about 30 frames, roughly half a second.
+        // The fade lowers the volume linearly from its present level, which is below the saved
+        // level when a superseded fade was cut short, and t grows by twice the frame time; at 60
+        // frames per second t reaches 1 after about 30 frames, roughly half a second.
         if ( fade )
         {
+            float from = m_BGM.GetComponent<AudioSource>().volume;
             float t = 0.0f;
             while ( t < 1.0f )
             {
-                m_BGM.GetComponent<AudioSource>().volume = _VolumeBGM * (1.0f - t);
+                m_BGM.GetComponent<AudioSource>().volume = from * (1.0f - t);
                 t += Time.deltaTime * 2.0f;
                 yield return null;
             }
@@ -305,7 +329,8 @@
     /// </summary>
     public void PlayBGMAtPath( string path, bool loop, bool fade )
     {
-        StartCoroutine( IEPlayBGM( path, loop, fade ) );
+        CancelBGMRoutine();
+        m_BGMRoutine = StartCoroutine( IEPlayBGM( path, loop, fade ) );
     }
 
     //	Resource Load Play
@@ -318,20 +343,30 @@
         {
             yield return w;
 
+            // A failed load, or a clip that cannot be read, keeps the current track; the volume
+            // goes back to the saved level in case a superseded fade left it lowered.
             if ( null != w.error )
+            {
+                m_BGM.GetComponent<AudioSource>().volume = _VolumeBGM;
                 yield break;
+            }
 
             AudioClip clip = w.GetAudioClip( false, false, AudioType.OGGVORBIS );
 
             if ( null == clip )
+            {
+                m_BGM.GetComponent<AudioSource>().volume = _VolumeBGM;
                 yield break;
-
+            }
+
+            // Fades out from the present volume, as the clip routine does.
             if ( fade )
             {
+                float from = m_BGM.GetComponent<AudioSource>().volume;
                 float t = 0.0f;
                 while ( t < 1.0f )
                 {
-                    m_BGM.GetComponent<AudioSource>().volume = _VolumeBGM * (1.0f - t);
+                    m_BGM.GetComponent<AudioSource>().volume = from * (1.0f - t);
                     t += Time.deltaTime * 2.0f;
                     yield return null;
                 }
@@ -364,15 +399,53 @@
     }
 
     /// <summary>
-    /// stop bgm
+    /// stop bgm at once, cancelling any music transition still running
     /// </summary>
     public void StopBGM()
+    {
+        StopBGM( false );
+    }
+
+    /// <summary>
+    /// stop bgm, optionally fading it out over the same half second as the play fades; any music
+    /// transition still running is cancelled first.
+    /// </summary>
+    public void StopBGM( bool fade )
     {
         // Does nothing until the music source has been created.
         if ( !m_BGM )
             return;
 
+        CancelBGMRoutine();
+
+        // Music that is not playing has nothing to fade, so it stops at once.
+        if ( fade && m_BGM.GetComponent<AudioSource>().isPlaying )
+        {
+            m_BGMRoutine = StartCoroutine( IEStopBGM() );
+            return;
+        }
+
         m_BGM.GetComponent<AudioSource>().Stop();
+    }
+
+    IEnumerator IEStopBGM()
+    {
+        AudioSource source = m_BGM.GetComponent<AudioSource>();
+
+        float from = source.volume;
+        float t = 0.0f;
+        while ( t < 1.0f )
+        {
+            source.volume = from * (1.0f - t);
+            t += Time.deltaTime * 2.0f;
+            yield return null;
+        }
+
+        source.Stop();
+
+        // The stopped source returns to the saved level, so a later play or volume change does
+        // not start from silence.
+        source.volume = _VolumeBGM;
     }
 
     public const	float	BUFFER_CLEAR_TIME	= 0.1f;
